⎕TRACE is one long routine that does three separate jobs: reading which lines carry a trace, decoding the left argument, and setting or clearing the trace on each statement. The same list is cleared and reused between the query and the update, which is easy to misread. Every membership test scans a list, so the cost grows as statements times requested lines on large functions. I want the routine split into clear steps with set-based lookups. Results, error order, flags and the locked-function rule must stay exactly as they are.

Right now TRACE does everything in one body. It takes the statements of the code block and walks them once. For each statement with a non-negative line number, it scans the leading prefix entries for an XTRACE. It records the line in lineNos, line 0 goes into the add0 flag instead, and -1 is appended at the end if add0 is set. That list becomes the result. If there is a left argument, the same lineNos list is cleared and refilled with the requested lines. The locked check runs, then a second pass over the statements sets or clears XTRACE and adjusts the statement flags.

The awkwardness is mostly structural. One variable means "lines that are traced now" in the first half and "lines the caller wants traced" in the second. A comment has to warn that the list is only reused after result has been built from it. That is the sort of ordering trap that breaks the moment someone moves the Aval construction.

There is also a real cost issue. Both passes test membership with lineNos.Contains, a linear scan of a List<int>. In the query pass the list grows with the number of distinct traced lines. In the update pass it holds every requested line, duplicates included, because nothing dedupes the left argument. Take a function with 400 statements and a left argument naming 200 lines. The update pass does up to 400 × 200 = 80,000 comparisons just to decide set-or-clear. Both lists only ever answer "is this line in here", so a HashSet<int> is the natural container.

I will split the routine into four private static helpers on the partial Quad class. TraceCollectLines builds the result list from the statements. TraceHasPrefix answers whether a statement's leading prefix run contains XTRACE. TraceParseRequest validates the left argument and returns the requested lines as a set. TraceApplyRequest does the set-or-clear pass. The internal TRACE keeps the symbol lookup, the TypeCheckError-to-DomainError mapping, the locked check and the ReflowStopTrace call. Its shape then reads directly as query, decode, check, apply, reflow.

I prefixed every helper with Trace on purpose. Quad is partial, and sibling files for other system functions probably carry helpers of their own. A plain name like ApplyRequest or CollectLines would be an easy collision across partial parts. Keeping them private and static means nothing outside the Quad class can depend on them.

I considered keeping a single method and only swapping List for HashSet. That fixes the cost but leaves the reused variable and the interleaving. I also considered one helper that both decodes and applies, but then the locked check would have to move inside it. I want that check to stay visible in TRACE, between decoding and any change to the code block. It must run after the request is known, because it depends on the request being non-empty. It must also run before any ModifyPrefix call, so a locked function is never half-modified.

Preserving behaviour exactly is the main constraint. The result list must keep its order: distinct positive lines in first-seen statement order, then -1 if any line-0 statement carries a trace. TraceCollectLines keeps an ordered List<int> for output and uses a separate HashSet<int> only for "seen". seen.Add returns false for a repeat, so duplicates are skipped as before. Line 0 still never enters the list, only the flag. Negative line numbers are still skipped in the query, and the comment about that asymmetry moves with the code. TraceHasPrefix returns true on the first XTRACE it meets, which is the same as the old break. It still stops at the first non-prefix entry or at null.

For the request, TraceParseRequest checks rank first and throws RankError for rank above 1, as before. It then reads Nelm elements with PickInt. Positive values go in as is, -1 goes in as 0, 0 is ignored, and anything else throws DomainError. The order of errors relative to the result is unchanged: TRACE still builds result before touching avLeft. A rank error therefore still comes after the query pass, just as it came after lineNos.Clear before. A duplicate in the left argument now collapses in the set. The only place the count was consulted is the locked check, which tests Count > 0. A set is empty exactly when the list would have been, so the LockedFunctionError fires in exactly the same cases. That includes the deliberate case where an empty request may still clear tracing on a locked function.

TraceApplyRequest keeps the index loop rather than a foreach. cb.ModifyPrefix takes the statement index, and the flags are written through stmts[i]. If XStmt happens to be a value type, writing the flags through a foreach iteration variable would not compile. Negative line numbers are folded to their magnitude before the lookup, as before. The clear branch keeps the same mask of Stop, NoStop, RegClosed and the four Debug flags, so the flag semantics do not move. ModifyPrefix is still called for every statement, with true or false, in statement order. The stmts array is read once in TRACE from cb.Stmts and handed to both helpers, just as the old code read it once.

An example with a left argument of 3 ¯1 3 0, on a function whose line 2 is currently traced. The query yields 2 in both versions. The request becomes the list 3, 0, 3 today and the set {3, 0} after the change. Every statement whose line magnitude is 3 or 0 gets XTRACE and the Trace flag. Every other statement is cleared in both versions. Now take a left argument of 5 ¯2. Both versions throw DomainError on the ¯2 after the result has already been computed, and before any prefix is modified.

The helpers use only what the method already calls: Code.XStmt, Code with NextCode, IsPrefix and X, CodeBlock.ModifyPrefix, Aval.Rank, Nelm and PickInt, and the existing error types. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. nStmts disappears from TRACE because neither loop lives there any more. The LockedFunctionError text is carried over character for character.

Tests should pin down the things that could plausibly drift. The result order should be checked, with -1 last when line 0 is traced and repeated line numbers across statements reported once. A left argument with duplicates should produce the same traces as without them. An empty left argument on a locked function should clear all traces without error, while a non-empty one should raise LockedFunctionError and leave prefixes untouched. A matrix left argument should raise RankError, and a value below -1 should raise DomainError. Flags outside the kept mask should still be dropped on clear, as today.

@@ -29,118 +29,130 @@
 
             Code.XStmt[] stmts = cb.Stmts;
 
-            int nStmts = stmts.Length;
-
-            List<int> lineNos = new List<int>(nStmts);
-            bool add0 = false;
-            for (int i = 0; i < nStmts; i++)
-            {
-                Code.XStmt stmt = stmts[i];
-                int lineNo = stmt.LineNo;
-                // Statements with negative line numbers are skipped here, although the update loop
-                // below matches them by their absolute value.
-                if (lineNo >= 0)
-                {
-                    // Only the leading run of prefix entries is scanned, and the first XTRACE
-                    // found ends the scan for that statement.
-                    for (Code entry = stmt.NextCode;
-                            entry != null && entry.IsPrefix;
-                            entry = entry.NextCode)
-                    {
-                        if (entry.X == X.XTRACE)
-                        {
-                            // line contains trace
-                            if (!lineNos.Contains(lineNo))
-                            {
-                                if (lineNo == 0)
-                                    add0 = true;
-                                else
-                                {
-                                    lineNos.Add(lineNo);
-                                }
-                            }
-                            break;      // go to next
-                        }
-                    }
-                }
-            }
-            if (add0)
-                lineNos.Add(-1);
-
-            Aval result = new Aval(lineNos);
+            Aval result = new Aval(TraceCollectLines(stmts));
 
             if (avLeft != null)
             {
-                // lineNos is cleared and reused to hold the requested lines only after result has
-                // been built from it.
-                lineNos.Clear();
-                if (avLeft.Rank > 1)
-                {
-                    throw new RankError();
-                }
-
-                int n = avLeft.Nelm;
-                for (int i = 0; i < n; ++i)
-                {
-                    int ii = avLeft.PickInt(i);
-                    if (ii > 0)
-                    {
-                        lineNos.Add(ii);
-                    }
-                    else if (ii == -1)
-                    {
-                        lineNos.Add(0);
-                    } 
-                    else if (ii != 0)
-                    {
-                        throw new DomainError();
-                    }
-
-                }
+                HashSet<int> requested = TraceParseRequest(avLeft);
 
                 // A locked function can still have all tracing cleared, because this error needs
                 // at least one requested line.
-                if (cb.IsLocked && (lineNos.Count > 0))
+                if (cb.IsLocked && (requested.Count > 0))
                 {
                     throw new LockedFunctionError("Cannot set ⎕TRACE on locked function " + cb.BlockName.Name);
                 }
 
-                for (int i = 0; i < nStmts; ++i)
-                {
-                    Code.XStmt stmt = stmts[i];
-                    int lineNo = stmt.LineNo;
-                    if (lineNo < 0)
-                    {
-                        // A negative line number is compared by its magnitude, so it matches the
-                        // same requested line as its positive form.
-                        lineNo = -lineNo;
-                    }
-
-                    if (lineNos.Contains(lineNo))
-                    {
-                        cb.ModifyPrefix(i, X.XTRACE, true);
-                        stmts[i].Flags |= FnStmtFlags.Trace;
-                    }
-                    else
-                    {
-                        // Clearing keeps only the listed stop and debug flags, so Trace and any
-                        // other unlisted flag are dropped from the statement.
-                        cb.ModifyPrefix(i, X.XTRACE, false);
-                        stmts[i].Flags
-                            &= (FnStmtFlags.Stop
-                                    | FnStmtFlags.NoStop
-                                    | FnStmtFlags.RegClosed
-                                    | FnStmtFlags.Debug_Susp
-                                    | FnStmtFlags.Debug_Run
-                                    | FnStmtFlags.Debug_Pend
-                                    | FnStmtFlags.Debug_Exit);
-                    }
-                }
+                TraceApplyRequest(cb, stmts, requested);
 
                 cb.ReflowStopTrace();
             }
 
             return result;
         }
+
+        // Lines that currently carry a trace, in statement order; line 0 is reported as -1 at the end.
+        private static List<int> TraceCollectLines(Code.XStmt[] stmts)
+        {
+            List<int> lineNos = new List<int>(stmts.Length);
+            HashSet<int> seen = new HashSet<int>();
+            bool add0 = false;
+            foreach (Code.XStmt stmt in stmts)
+            {
+                int lineNo = stmt.LineNo;
+                // Statements with negative line numbers are skipped here, although
+                // TraceApplyRequest matches them by their absolute value.
+                if (lineNo < 0 || !TraceHasPrefix(stmt))
+                {
+                    continue;
+                }
+
+                if (lineNo == 0)
+                    add0 = true;
+                else if (seen.Add(lineNo))
+                    lineNos.Add(lineNo);
+            }
+            if (add0)
+                lineNos.Add(-1);
+
+            return lineNos;
+        }
+
+        // Only the leading run of prefix entries is scanned, and the first XTRACE found ends the scan.
+        private static bool TraceHasPrefix(Code.XStmt stmt)
+        {
+            for (Code entry = stmt.NextCode;
+                    entry != null && entry.IsPrefix;
+                    entry = entry.NextCode)
+            {
+                if (entry.X == X.XTRACE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Decodes the left argument: positive lines as given, -1 as line 0, 0 ignored.
+        private static HashSet<int> TraceParseRequest(Aval avLeft)
+        {
+            if (avLeft.Rank > 1)
+            {
+                throw new RankError();
+            }
+
+            HashSet<int> lineNos = new HashSet<int>();
+            int n = avLeft.Nelm;
+            for (int i = 0; i < n; ++i)
+            {
+                int ii = avLeft.PickInt(i);
+                if (ii > 0)
+                {
+                    lineNos.Add(ii);
+                }
+                else if (ii == -1)
+                {
+                    lineNos.Add(0);
+                }
+                else if (ii != 0)
+                {
+                    throw new DomainError();
+                }
+            }
+            return lineNos;
+        }
+
+        private static void TraceApplyRequest(CodeBlock cb, Code.XStmt[] stmts, HashSet<int> requested)
+        {
+            for (int i = 0; i < stmts.Length; ++i)
+            {
+                int lineNo = stmts[i].LineNo;
+                if (lineNo < 0)
+                {
+                    // A negative line number is compared by its magnitude, so it matches the
+                    // same requested line as its positive form.
+                    lineNo = -lineNo;
+                }
+
+                if (requested.Contains(lineNo))
+                {
+                    cb.ModifyPrefix(i, X.XTRACE, true);
+                    stmts[i].Flags |= FnStmtFlags.Trace;
+                }
+                else
+                {
+                    // Clearing keeps only the listed stop and debug flags, so Trace and any
+                    // other unlisted flag are dropped from the statement.
+                    cb.ModifyPrefix(i, X.XTRACE, false);
+                    stmts[i].Flags
+                        &= (FnStmtFlags.Stop
+                                | FnStmtFlags.NoStop
+                                | FnStmtFlags.RegClosed
+                                | FnStmtFlags.Debug_Susp
+                                | FnStmtFlags.Debug_Run
+                                | FnStmtFlags.Debug_Pend
+                                | FnStmtFlags.Debug_Exit);
+                }
+            }
+        }
     }
 }
